Applying settings to several selected north arrows makes them all alike. Changing only one colour also overwrites every arrow's type and other colour with what the panel shows, so a deliberately mixed layout is lost. Applying should write only the values the user has changed and leave each arrow's other values alone. If the apply fails and is rolled back, the changes must still count as unapplied, so that applying again writes them. An arrow whose type is not in the list should show no type, instead of the previous arrow's type, which can then be applied to it by mistake.

The cause is in the part of AssignSettings that fills narrDesc for each selected arrow. It takes the type from cbType whenever something is selected, and it takes Color and SecondColor from foreBackColorSelector1 without any condition. Nothing there asks whether the user touched a value. The controls therefore act as a full template, even though the user may have meant to change a single property.

That would be harmless if the controls described every selected arrow, but they describe only one. Init receives a single NorthArrowElement and loads its type and colours, and the outer north arrow control calls it with exactly one element. With a mixed selection, the panel shows the values of that one arrow, and applying copies them onto all the others.

Take arrow A with type 1, black and white, and arrow B with type 2, blue and yellow, with the panel loaded from A. The user sets the foreground to red and applies. Under the present lines, B ends up with type 1, red and white, so its type and second colour are lost. Under the new lines, only the foreground differs from what was loaded, so B becomes type 2, red and yellow, while A becomes type 1, red and white.

To know what was edited, I need the values that the controls showed at the last baseline. I keep them in three fields: the selected index of cbType and the two colours. I read them back from the controls after loading, not from nad, so that any adjustment the colour selector makes when a colour is assigned does not later look like a user edit. The index is enough for the type, because the combo's items are filled once and then reused.

The obvious alternative is to set a flag in each change handler. However, the handlers also run while Init fills the controls, so the flags would have to be suppressed or reset there. A flag would also stay set when the user changes a value and then changes it back. Comparing with the baseline avoids both problems and matches the way DirtyChecker already works, which is by comparing current data with initial data.

Another option is to show mixed values as blank when the selected arrows differ. That is friendlier to look at, but Init gets only one element, so it would need a different contract with its caller and an undefined state in the colour selector. Writing only edited values solves the data loss without either of those changes.

I compare colours by their ARGB value and not with the Color equality operator. In .NET, Color.Black and Color.FromArgb(0, 0, 0) are unequal under that operator, because one carries a name, although both paint the same black. With ToArgb both give the same integer, so picking a colour that is identical to the shown one does not count as an edit.

The baseline only helps if it moves at the right moment, and today it moves too early. AssignSettings calls DirtyChecker.SetInitialData before CommitTransaction. If the commit throws, the catch block rolls the layout back, but the new values have already been handed over as the initial data. The panel then probably reads as unchanged while the arrows still have their old colours.

With edit tracking, this order matters even more. Suppose the foreground goes from black to red and the commit fails. If red had already become the baseline, the next attempt would find no difference and write nothing. So the baseline moves only after the commit. The catch block returns after RollbackTransaction, the baseline stays black, and the second attempt still sees red as edited and writes it.

Moving those calls out of the try block has one side effect. An exception from updateNorthArrowDataFromSettings or SetInitialData is no longer swallowed by the catch block; it reaches the caller. I prefer that to the alternative of leaving them inside the try after the commit, where such a failure would trigger a rollback of a transaction that has already been committed. Whether anything listens to the commit and queries DirtyChecker during it still has to be checked, since it would now see the old baseline at that moment.

There is a related path by which an unchosen type reaches an arrow. In Init, when no item matches nad.Type, the selection from an earlier Init stays. If the previous arrow had type 2 and the next one holds an undefined value such as 99, the combo still shows type 2, and applying a colour change writes type 2 over 99. Edit tracking alone would stop that write, but the panel would still display a wrong type, and the user could not choose type 2 on purpose, because it would match the baseline index.

I therefore search for the index first, starting from -1, and assign SelectedIndex once after the loop. For the arrow with 99, the combo is empty, the baseline index is -1, and a colour change leaves the type at 99. If the user then picks type 2, its index differs from -1 and the type is written. The check for an edited type also requires a selected item, so the cast of SelectedItem never meets null.

There is a cost to accept. Applying without changing anything used to be a way to make all selected arrows look like the one in the panel, and that no longer happens. A user who wants the shown type on every arrow has to apply a different one first and then change back. I think that is right, because silently overwriting values nobody touched is the worse surprise. For a single selected arrow that still has its loaded values, the result is the same as before, since the unedited values are already its own.

A test should load the panel from one of two different arrows, edit one property and check that the other two properties of both arrows survive. It should do this once for each of the three properties, and then apply a second, different edit to confirm that the first one no longer counts as edited. Another case should make the commit fail and check that a following AssignSettings still writes the edit. The last case should load an ordinary arrow and then one with an undefined type, and expect an empty combo and an unchanged type after a colour change.

@@ -3,8 +3,9 @@
  * combo with the NorthArrowType values, selects the element's type and loads its colours and map.
  * It then stores a deep clone of the description as the DirtyChecker baseline. Each combo or
  * colour change copies the controls into that clone and reports it to DirtyChecker. AssignSettings
- * writes the same values into every selected north arrow on the active page inside a layout
- * transaction, then makes the clone the new baseline.
+ * writes the values edited since the baseline into every selected north arrow on the active page
+ * inside a layout transaction, and leaves the other values of each arrow alone. The clone becomes
+ * the new baseline only after the transaction has been committed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         /// controls and compared against the baseline by DirtyChecker.
         /// </summary>
         private NorthArrowDescription _northArrowDescription;
+        /// <summary>
+        /// What the controls showed after the last Init or the last successful AssignSettings.
+        /// AssignSettings writes only the values that differ from these. The index is -1 when no
+        /// type was selected.
+        /// </summary>
+        private int _baselineTypeIndex = -1;
+        private Color _baselineForeground;
+        private Color _baselineBackground;
 
         public NorthArrowContentControl()
         {
@@ -65,17 +74,19 @@
                 }
             }
 
-            // If no item matches nad.Type, the selection left over from an earlier Init stays as
-            // it is.
+            // If no item matches nad.Type, the selection is cleared. Otherwise the type left over
+            // from an earlier Init would be shown as if it were the type of this element.
+            int typeIndex = -1;
             for (int i = 0; i < cbType.Items.Count; i++)
             {
                 NorthArrowType nat = (NorthArrowType)cbType.Items[i];
                 if (nat == nad.Type)
                 {
-                    cbType.SelectedIndex = i;
+                    typeIndex = i;
                     break;
                 }
             }
+            cbType.SelectedIndex = typeIndex;
 
             tbMap.Text = northArrowElement.Map.ToString();
             foreBackColorSelector1.Foreground = nad.Color;
@@ -87,6 +98,7 @@
             // The clone is taken after the controls are loaded, so the baseline matches what they
             // show.
             _northArrowDescription = nad.DeepClone();
+            rememberBaselineValues();
 
             DirtyChecker.SetInitialData(_northArrowDescription);
         }
@@ -111,27 +123,35 @@
                         NorthArrowElement northArrowElement = layoutElement as NorthArrowElement;
                         NorthArrowDescription narrDesc = northArrowElement.Description;
 
-                        // With no selection, each element keeps its current type.
-                        if (cbType.SelectedItem != null)
+                        // The controls were loaded from one element only, but the selected arrows
+                        // can differ from each other. So only edited values are written, and each
+                        // element keeps its own value for everything else.
+                        if (isTypeEdited())
                             narrDesc.Type = (NorthArrowType)cbType.SelectedItem;
-                        narrDesc.Color = foreBackColorSelector1.Foreground;
-                        narrDesc.SecondColor = foreBackColorSelector1.Background;
+                        if (isColorEdited(foreBackColorSelector1.Foreground, _baselineForeground))
+                            narrDesc.Color = foreBackColorSelector1.Foreground;
+                        if (isColorEdited(foreBackColorSelector1.Background, _baselineBackground))
+                            narrDesc.SecondColor = foreBackColorSelector1.Background;
 
                         northArrowElement.Description = narrDesc;
                     }
                 }
-                // The values just applied become the new baseline, so after applying the control
-                // reads as unchanged.
-                updateNorthArrowDataFromSettings();
-                DirtyChecker.SetInitialData(_northArrowDescription);
                 presView.ApiLayout.CommitTransaction();
             }
             catch
             {
                 // Any exception, including one from CommitTransaction, rolls back the transaction
-                // and is not rethrown.
+                // and is not rethrown. The baseline stays as it was, so the edits still count as
+                // unapplied and the next call writes them again.
                 presView.ApiLayout.RollbackTransaction();
-            }
+                return;
+            }
+
+            // The values just applied become the new baseline, so after applying the control
+            // reads as unchanged.
+            updateNorthArrowDataFromSettings();
+            rememberBaselineValues();
+            DirtyChecker.SetInitialData(_northArrowDescription);
         }
 
         public void UpdateDirtyState()
@@ -152,6 +172,35 @@
 
             _northArrowDescription.Color = foreBackColorSelector1.Foreground;
             _northArrowDescription.SecondColor = foreBackColorSelector1.Background;
+        }
+
+        /// <summary>
+        /// Keeps what the controls show now, so that AssignSettings can tell which values have
+        /// been edited since. The values are read from the controls and not from a description,
+        /// so that loading a value never looks like an edit.
+        /// </summary>
+        private void rememberBaselineValues()
+        {
+            _baselineTypeIndex = cbType.SelectedIndex;
+            _baselineForeground = foreBackColorSelector1.Foreground;
+            _baselineBackground = foreBackColorSelector1.Background;
+        }
+
+        /// <summary>
+        /// An empty selection is never an edit, because it holds no type that could be written.
+        /// </summary>
+        private bool isTypeEdited()
+        {
+            return cbType.SelectedItem != null && cbType.SelectedIndex != _baselineTypeIndex;
+        }
+
+        /// <summary>
+        /// Compares the ARGB values, because the Color operators treat a named colour and an
+        /// unnamed colour with the same ARGB value as different.
+        /// </summary>
+        private static bool isColorEdited(Color current, Color baseline)
+        {
+            return current.ToArgb() != baseline.ToArgb();
         }
 
         private void handle_cbType_DrawItem(object sender, DrawItemEventArgs e)
